The settings file can only say which server, database, user and password to connect with. There is no way to set how long the program waits when the database server is slow or unreachable, so every screen that opens a connection uses the driver's default wait. I want an optional timeout, in whole seconds, that can be kept in the same settings file and ends up in the shared connection string. It should work wherever it sits under the root element, and saving should keep it. Files that have no such setting must behave and save exactly as they do now.

Today xmlWAndR walks the children of the item element and fills static fields on XMLRead. Four of those children, SName, DBName, DBUser and DBPass, also grow SQLconn_str as they are met. SName resets the string to "server=...;" and the other three append "database=...;", "uid=...;" and "pwd=...;". The rest of the program takes that string as it is. One file of the print form copies it into ClassSQL.M_str_sqlcon, and another file of the same form hands it straight to new SqlConnection. Nothing in that chain lets anyone say how long to wait for a connection, and the settings file is the only place where connection details are configured.

The need is a single optional value: a connect timeout in seconds. It should be read from an element under item, kept in a static field next to the others so other forms can show or change it, added to SQLconn_str, and written back by writeXML. SqlConnection accepts the keyword "Connect Timeout" in a connection string, so appending "Connect Timeout=N;" is all the connection side needs.

The obvious approach is to add one more case to the switch that appends to SQLconn_str, like the DBName, DBUser and DBPass cases. That inherits the ordering trap the existing comment warns about: anything appended before SName is wiped when SName resets the string. A timeout element is exactly what someone would add by hand at the top or the bottom of an existing file, so it should not depend on position. So in the switch I only remember the text of the DBTimeout element in a local variable. After the loop ends, I check it and append it. By then SName, if present, has already done its reset, and the timeout always lands at the end of the string.

I considered rebuilding the whole of SQLconn_str after the loop from server, database, Suid and Spwd, which would also remove the ordering trap for the existing four parts. I am not doing that. It would change what callers get for files whose elements are in an unusual order, and the task is only to add the timeout. The four existing cases stay as they are. The comment that gives "server=s;database=d;uid=u;pwd=p;" as the result is still right when there is no timeout, so I only extend it to say that Connect Timeout follows when DBTimeout holds a usable value.

The value is stored as plain text, like isRemember, not through aes.Encrypt and aes.Decrypt. A timeout is not sensitive, and someone editing the file by hand should be able to type 30 and have it work. Sending "30" through Decrypt would happen to come back unchanged, because Convert.FromBase64String throws on a two-character string and the catch returns the input. Relying on that fallback would be fragile for other lengths, so I skip the cipher entirely for this element.

Validation lives in one private static helper that both methods use. It parses the text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts only results of zero or more. It returns the number formatted back with the invariant culture, or an empty string when the text is not usable. Zero is allowed because SqlConnection treats a zero connect timeout as waiting indefinitely, which is a legitimate choice. Negative numbers, words and numbers too large for an int are rejected, so a bad entry leaves the timeout out of the connection string instead of producing a string that SqlConnection refuses. NumberStyles.Integer allows leading and trailing white space, so " 45 " in the file becomes "45" both in connTimeout and in the connection string. The invariant culture keeps parsing and formatting independent of the machine's regional settings. That needs a using for System.Globalization.

There is one subtle point about the static field. The existing loop skips empty elements, so their fields keep whatever they held before, and I keep that rule for DBTimeout too. The append after the loop, however, is driven by the local variable, not by the static field. A timeout is therefore only appended when the file just read actually contains a non-empty DBTimeout. A value left over from an earlier call is never added to a connection string that has just been built from a file without one. When the element is present, connTimeout receives the normalised text, or an empty string if the text was unusable.

Here is an example. Take a file with encrypted SName, DBName, DBUser and DBPass that decrypt to s, d, u and p, followed by <DBTimeout>30</DBTimeout>. Under the present lines the DBTimeout element matches no case and is ignored, so SQLconn_str is "server=s;database=d;uid=u;pwd=p;". Under the new lines it is "server=s;database=d;uid=u;pwd=p;Connect Timeout=30;" and connTimeout is "30". If the DBTimeout element is moved to be the first child of item, the present code still ignores it and the new code still gives the same string with the timeout at the end. If the element holds "-5" or "abc", the new code gives "server=s;database=d;uid=u;pwd=p;" and connTimeout becomes an empty string.

One edge case is already present for the other fields. If a file has no SName and xmlWAndR is called twice, SQLconn_str is not reset, and the parts are appended again. The timeout behaves the same way in that situation: it can then appear twice. When a keyword repeats, SqlConnection uses the last value, so this is harmless, and it is no worse than the duplicated database or uid parts the current code already produces there.

On the writing side, writeXML only updates elements that already exist, because it switches over the children it finds. A new case for DBTimeout writes the normalised connTimeout into the element. An invalid or empty value becomes an empty element, which the next read skips. That alone would mean a timeout set in the program could never reach an older file that lacks the element. So writeXML also records whether it met DBTimeout. After the loop, if it did not and connTimeout normalises to a usable number, it creates a DBTimeout element with xmlDoc.CreateElement and appends it to the root node. The new element is added only after the foreach has finished, so the child list is not changed while it is being walked.

Compatibility for existing files is the main constraint. A file with no DBTimeout and a connTimeout still at its default empty string gives the same SQLconn_str as before and is saved with the same elements, because nothing is appended on either side. The login form in another project reads server, Spwd, Suid and database directly and never looks at the connection string or the new field, so it is unaffected. The existing cast of every child to XmlElement, and its warning about comments, applies to the new element exactly as it does to the old ones.

The file header describes how SQLconn_str is built and what writeXML saves, so it gets a sentence about the optional plain-text DBTimeout element. The sentence says that the timeout is appended last wherever the element sits, and that writeXML adds the element when a timeout is set and the file lacks it. The new static field gets a Chinese summary like its neighbours, noting that an empty value means the default wait.

A test should cover several cases. A settings file without DBTimeout must give exactly "server=s;database=d;uid=u;pwd=p;" and must save back with no new element. With DBTimeout 30, the string must end in "Connect Timeout=30;" whether the element comes before or after SName. Values of " 45 ", "0", "-1", "abc" and one beyond int range should give "45", "0", and three cases with no timeout in the string. For saving, writeXML with connTimeout "15" on a file without the element should add <DBTimeout>15</DBTimeout> under item, and with connTimeout empty on a file that has the element it should leave that element empty.

Finally, the change touches nothing in AES, the key, the encrypted elements or the isRemember and uPwd rules. Those stay exactly as written, so stored values read and written today keep round-tripping the same way.

@@ -5,10 +5,13 @@
  * the order they appear. writeXML reloads the same file, overwrites each known element from the
  * static fields, and saves it back. AES uses Rijndael in ECB mode with PKCS7 padding and Base64
  * text, so reading and writing must use the same key, which both methods get from the default
- * constructor.
+ * constructor. An optional plain-text DBTimeout element, in whole seconds, is appended to
+ * SQLconn_str as "Connect Timeout" after the loop, so it lands last wherever it sits under item;
+ * writeXML updates it and adds it when a timeout is set but the file has no such element.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography;
 
@@ -48,6 +51,10 @@
         /// 保存密碼
         /// </summary>
         public static string isRemember = "";
+        /// <summary>
+        /// 連線逾時秒數(空白表示使用預設值)
+        /// </summary>
+        public static string connTimeout = "";
 
         /// <summary>
         /// Each method reloads the file into this same document, so nothing carries over between
@@ -68,6 +75,8 @@
             XmlNode rootNode = xmlDoc.SelectSingleNode("item");
             //取得 [item]底下所有的儲存點 
             XmlNodeList xml_list = rootNode.ChildNodes;
+            // Text of the DBTimeout element read by this call, or null when the file has none.
+            string timeoutText = null;
             foreach (XmlNode xml in xml_list)
             {
                 // Empty elements are skipped, so the matching static field keeps whatever value it
@@ -83,7 +92,8 @@
                         // SName resets SQLconn_str, while the three cases below append to it, so
                         // SName must come before them in the file or their parts are lost. With
                         // SName, DBName, DBUser and DBPass in that order, the result is
-                        // "server=s;database=d;uid=u;pwd=p;".
+                        // "server=s;database=d;uid=u;pwd=p;", followed by "Connect Timeout=n;"
+                        // when DBTimeout holds a usable value.
                         case "SName":
                             XMLRead.server = aes.Decrypt(xml.InnerText);
                             XMLRead.SQLconn_str = "server=" + aes.Decrypt(xml.InnerText) + ";";
@@ -106,9 +116,38 @@
                         case "uPwd":
                             XMLRead.uPwd = aes.Decrypt(xml.InnerText);
                             break;
+                        // Stored as plain text; it is only remembered here and appended after
+                        // the loop, so SName resetting SQLconn_str cannot drop it.
+                        case "DBTimeout":
+                            timeoutText = xml.InnerText;
+                            break;
                     }
                 }
             }
+            // Only a timeout found in this file is appended; an unreadable or negative value is
+            // left out of the connection string.
+            if (timeoutText != null)
+            {
+                XMLRead.connTimeout = NormalizeTimeout(timeoutText);
+                if (XMLRead.connTimeout != "")
+                {
+                    XMLRead.SQLconn_str = XMLRead.SQLconn_str + "Connect Timeout=" + XMLRead.connTimeout + ";";
+                }
+            }
+        }
+        /// <summary>
+        /// 檢查逾時秒數, 合法時傳回整數字串, 否則傳回空字串
+        /// </summary>
+        /// <param name="text">逾時秒數</param>
+        private static string NormalizeTimeout(string text)
+        {
+            int seconds;
+            // Surrounding white space is accepted; zero means wait without limit.
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
         /// <summary>
         /// 將變數寫回xml檔
@@ -124,6 +163,7 @@
             //取得 [item]底下所有的儲存點 
             XmlNodeList xml_list = rootNode.ChildNodes;
             AES aes = new AES();
+            bool hasTimeout = false;
             foreach (XmlNode xml in xml_list)
             {
                 // Every child of item must be an element; a comment node, for example, makes this
@@ -165,7 +205,20 @@
                             xml.InnerText = "";
                         }
                         break;
+                    // An unusable value is saved as an empty element, which xmlWAndR skips.
+                    case "DBTimeout":
+                        hasTimeout = true;
+                        element.InnerText = NormalizeTimeout(XMLRead.connTimeout);
+                        break;
                 }
+            }
+            // Files without a DBTimeout element get one only when a timeout is set, so files
+            // without a timeout are saved with the same elements as before.
+            if (!hasTimeout && NormalizeTimeout(XMLRead.connTimeout) != "")
+            {
+                XmlElement timeoutElement = xmlDoc.CreateElement("DBTimeout");
+                timeoutElement.InnerText = NormalizeTimeout(XMLRead.connTimeout);
+                rootNode.AppendChild(timeoutElement);
             }
             xmlDoc.Save(xmldocname);
         }
